Recognise regional variants of the languages the application supports. Today the flag helpers know only the bare language, so a culture such as Canadian French gets the globe, or no image at all from the full-size helper. The language reported for the current UI culture has a similar gap: Austrian German counts as English because only six exact culture names are accepted. A culture should be treated as its language whatever its region, both for flags and for the reported application language. Cultures of unsupported languages must keep the globe, the missing image and the English fallback they get now.

Three methods here decide which supported language a culture belongs to, and they do it in two different ways. GetSmallCultureFlag and GetCultureFlag compare the LCID of the culture they receive with the LCID of the parent of each supported culture. GetAppLanguage compares the name of the current UI culture with the supported names themselves. So the flag helpers want a neutral culture and the language getter wants one exact regional one, and neither copes with a region that is not on the list.

The cause is the same in both cases: the comparison is made once, on the culture as it arrives, without asking what language it descends from. The information is there, because every CultureInfo has a Parent, and following it leads from a region to its neutral language and finally to the invariant culture. The flag helpers already use Parent, but only on the supported side of the comparison.

Take fr-CA as the first example. Its LCID is 3084, while the parent of the French culture is fr with LCID 12. GetSmallCultureFlag compares 3084 with six neutral LCIDs, finds nothing and returns Globe_58x55; GetCultureFlag returns null for the same input. With the new check, 3084 fails at the first step, the walk moves to the parent fr, 12 equals 12, and the two helpers return FrenchKingdomFlagTopRight_58x55 and france_flag.

The second example is a UI culture of de-AT. Unless that happens to be the very name held in GERMANY_CULTURE, GetAppLanguage runs through all six name comparisons and ends at its last line, which says English. Under the new lines the English and French checks walk from de-AT to de and stop at the invariant culture without a match, then the German check finds de with LCID 7 and returns Language.Germany. A user whose thread starts in such a culture is then probably shown the right language on the language button, since the form's constructor sets that button up.

I put the decision in one private static helper, IsCultureOfLanguage, which takes a culture and the name of a supported culture. It reads the LCID of the supported culture's parent, then climbs from the given culture through its parents until it either meets that LCID or reaches the invariant culture. The first step of the climb is exactly the comparison the flag helpers make today, so a neutral culture that finds its flag now still finds it at once.

A simpler option is to compare cultureInfo.Parent with the supported parent. That breaks the inputs that work today: the parent of fr is the invariant culture, so a neutral culture would stop matching. Checking the culture and then its direct parent handles both, but it misses cultures that sit more than one level below the language. Some English variants, such as en-150, go through an intermediate parent before they reach en. A loop costs no more code than two comparisons and has no such limit.

I also consider comparing TwoLetterISOLanguageName, which needs no loop. I stay with LCIDs and Parent because that is the vocabulary these methods already use, and it makes it easy to see that existing matches survive. Another route is a single lookup that returns a Language value, with both flag helpers switching on it. It is tidy, but it rewrites both helpers completely for no further gain, whereas swapping the condition leaves the order of the checks and every returned image as they are.

The loop has to end for every culture. The parent of the invariant culture is itself, so the helper tests for that LCID before each comparison and leaves with false. An invariant culture passed in directly therefore matches nothing, and the callers fall to their defaults. A null culture still throws a NullReferenceException in the flag helpers, just as reading its LCID does now, and I see no reason to hide that here.

What must not widen is the set of languages. A culture like pt-BR climbs to pt and then to the invariant culture, so it keeps the globe, the null and the English fallback. A language spoken in a supported country is not caught either: fy-NL descends from fy and not from nl. The visible side effect on the other side is that en-US now gets the United Kingdom flag instead of the globe. That follows from treating a culture by its language, and it matches what a plain en already receives.

The callers need no change, as the signatures stay the same. The project loading code and the translator window both hand a language's CultureInfo to GetSmallCultureFlag for a button background, so they pick up a flag where a regional culture used to give the globe. Callers of GetCultureFlag still have to allow for null, because an unsupported language still produces it. One assumption deserves a check: the six culture constants should name regional cultures, since the helper takes their Parent. The present flag comparisons rely on that already, but GetAppLanguage does not until now.

GetAppLanguage reads the UI culture once into a local and passes it to each check. It now builds up to six CultureInfo objects where it used to compare strings, which is the same work the flag helpers do on each call and should not matter for something probably read on start-up and on language changes. The comments have to follow as well: the summaries of all three methods and the file header describe exact LCID or name matching, which stops being true.

Tests can call the two internal flag helpers directly. They should pin fr and fr-CA to the French images, en-150 to the English ones to cover the longer parent chain, and pt-BR and the invariant culture to the globe and null. For the reported language, which is private, a test needs reflection or a form instance with the thread's UI culture set: de-AT should give Germany, each of the six supported names its own value, and pt-BR English.

@@ -5,7 +5,7 @@
  * "add system item" menu and the type tables behind it, `updateLanguageForTrees` re-titles the
  * tree nodes, and `SetResources` reapplies the localized form resources to toolbars, menus and
  * tabs. The static helpers turn a `Language` value or a culture into a culture name, an LCID or a
- * flag image. `GetAppLanguage` reads the language back from the current UI culture name.
+ * flag image. `GetAppLanguage` reads the language back from the current UI culture.
  */
 using System;
 using System.Collections;
@@ -79,45 +79,63 @@
         }
 
         /// <summary>
-        /// Each check builds the supported culture, takes its neutral parent culture and compares
-        /// LCIDs. A match therefore depends on the LCID of the culture passed in equalling that
-        /// parent's LCID. Any culture outside the six checked ones gets the globe image rather than
-        /// null.
+        /// Tells whether a culture belongs to the language of a supported culture, whatever its
+        /// region. It climbs from the given culture through its parents and compares each LCID with
+        /// that of the supported culture's neutral parent. For example, "fr-CA" and "fr" both
+        /// belong to the language of the French culture.
+        /// </summary>
+        private static bool IsCultureOfLanguage(CultureInfo cultureInfo, string supportedCultureName)
+        {
+            int languageLCID = (new CultureInfo(supportedCultureName)).Parent.LCID;
+            // The invariant culture is the root of every parent chain and its own parent, so the
+            // climb has to stop there.
+            for (CultureInfo current = cultureInfo; current.LCID != CultureInfo.InvariantCulture.LCID; current = current.Parent)
+            {
+                if (current.LCID == languageLCID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the flag by language and ignores the region, so a neutral culture and all its
+        /// regional variants share one image. Any culture outside the six supported languages gets
+        /// the globe image rather than null.
         /// </summary>
         internal static Image GetSmallCultureFlag(CultureInfo cultureInfo)
         {
-            if (cultureInfo.LCID == (new CultureInfo(Form1.ENGLISH_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.ENGLISH_CULTURE))
                 return Resources.EnglandFlagTopRight_58x55;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.FRENCH_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.FRENCH_CULTURE))
                 return Resources.FrenchKingdomFlagTopRight_58x55;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.GERMANY_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.GERMANY_CULTURE))
                 return Resources.GermanyFlagTopRight_58x55;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.ITALIAN_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.ITALIAN_CULTURE))
                 return Resources.ItalyFlagTopRight_58x55;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.OLAND_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.OLAND_CULTURE))
                 return Resources.NederlandFlagTopRight_58x55;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.RUSSIAN_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.RUSSIAN_CULTURE))
                 return Resources.RussianFlagTopRight_58x55;
             return Resources.Globe_58x55;
         }
 
         /// <summary>
-        /// Uses the same parent-LCID comparison as `GetSmallCultureFlag`, but returns the full-size
-        /// flags. An unmatched culture yields null, so callers must handle a missing image.
+        /// Matches by language like `GetSmallCultureFlag`, but returns the full-size flags. A
+        /// culture of any other language yields null, so callers must handle a missing image.
         /// </summary>
         internal static Image GetCultureFlag(CultureInfo cultureInfo)
         {
-            if (cultureInfo.LCID == (new CultureInfo(Form1.ENGLISH_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.ENGLISH_CULTURE))
                 return Resources.united_kingdom_flag;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.FRENCH_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.FRENCH_CULTURE))
                 return Resources.france_flag;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.GERMANY_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.GERMANY_CULTURE))
                 return Resources.germany_flag;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.ITALIAN_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.ITALIAN_CULTURE))
                 return Resources.italy_flag;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.OLAND_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.OLAND_CULTURE))
                 return Resources.netherlands_flag;
-            if (cultureInfo.LCID == (new CultureInfo(Form1.RUSSIAN_CULTURE)).Parent.LCID)
+            if (Form1.IsCultureOfLanguage(cultureInfo, Form1.RUSSIAN_CULTURE))
                 return Resources.russia_flag;
             return null;
         }
@@ -170,24 +188,25 @@
         }
 
         /// <summary>
-        /// Compares the exact UI culture name against the six supported names. Any other culture,
-        /// including a neutral or a regional variant not in the list, is reported as English. For
-        /// example, a UI culture that matches none of the six names yields `Language.English`, not
-        /// `Russian`.
+        /// Matches the current UI culture against the six supported languages and ignores the
+        /// region, so a neutral culture or a regional variant is reported as its own language. For
+        /// example, "de-AT" yields `Language.Germany`. A UI culture of any other language yields
+        /// `Language.English`, not `Russian`.
         /// </summary>
         private Form1.Language GetAppLanguage()
         {
-            if (Thread.CurrentThread.CurrentUICulture.Name == Form1.ENGLISH_CULTURE)
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            if (Form1.IsCultureOfLanguage(uiCulture, Form1.ENGLISH_CULTURE))
                 return Form1.Language.English;
-            if (Thread.CurrentThread.CurrentUICulture.Name == Form1.FRENCH_CULTURE)
+            if (Form1.IsCultureOfLanguage(uiCulture, Form1.FRENCH_CULTURE))
                 return Form1.Language.French;
-            if (Thread.CurrentThread.CurrentUICulture.Name == Form1.GERMANY_CULTURE)
+            if (Form1.IsCultureOfLanguage(uiCulture, Form1.GERMANY_CULTURE))
                 return Form1.Language.Germany;
-            if (Thread.CurrentThread.CurrentUICulture.Name == Form1.ITALIAN_CULTURE)
+            if (Form1.IsCultureOfLanguage(uiCulture, Form1.ITALIAN_CULTURE))
                 return Form1.Language.Italian;
-            if (Thread.CurrentThread.CurrentUICulture.Name == Form1.OLAND_CULTURE)
+            if (Form1.IsCultureOfLanguage(uiCulture, Form1.OLAND_CULTURE))
                 return Form1.Language.Oland;
-            if (Thread.CurrentThread.CurrentUICulture.Name == Form1.RUSSIAN_CULTURE)
+            if (Form1.IsCultureOfLanguage(uiCulture, Form1.RUSSIAN_CULTURE))
                 return Form1.Language.Russian;
             return Form1.Language.English;
         }
